Some helmet crests are seated slightly below and behind their attach point when they are fitted to a knight at runtime, but the preview always puts them exactly on the point. An artist checking such a crest therefore sees a position the game never uses. Make it possible to preview an item in that adjusted position from the editor. The ordinary preview and runtime attachment must behave as they do now.

There are two ways to place an attachment, and they disagree for one case. Attach takes doQuestorisKnightHelmPosTweak and, when it is true, gives the child a local position of (0, -0.15, -0.63) under the point instead of zero. WargearManager passes a helmet crest flag there, so this is a normal runtime case. DoPreviewAttachment has no equivalent: it copies point.transform.position whatever the item is, so the tweaked placement cannot be previewed. The offset is also a literal inside Attach, so the preview has nothing to share.

I want both paths to read the same value, so the offset becomes a static readonly Vector3, s_HelmPosTweak. Being static, it isn't serialized by Unity, so existing prefabs carry no new data. A per-item inspector field would be more flexible, but it would add serialized state to every wargear prefab for a value that is one constant today. The decision to apply the tweak also belongs to the caller of Attach, since it probably depends on the helmet and not on the item alone, so storing it on the item would put it in the wrong place.

For the entry point, I keep DoPreviewAttachment with its empty parameter list, because editor code probably calls it. It forwards to a private PreviewAttachment with false. A second public method, DoPreviewAttachmentWithHelmTweak, forwards true and carries a ContextMenu attribute, so an artist can run it from the component's menu without further editor code. Like Attach, it applies the offset to every attachment of the item; choosing it for a crest is up to the person previewing.

The preview writes world positions and doesn't reparent, so adding the offset directly to the point's position would be wrong whenever the point is rotated or scaled. TransformPoint converts a local position under the point into world space, which is what Attach gets by parenting. Take an unrotated point at (0, 10, 0) with world scale 1: Attach with the tweak puts the child at (0, 9.85, -0.63), while the preview today gives (0, 10, 0). The new preview gives (0, 9.85, -0.63) too. At world scale 2, both the attached child and the new preview land at (0, 9.7, -1.26), where plain addition would still say (0, 9.85, -0.63).

When the tweak is off I still assign point.transform.position directly instead of transforming a zero vector, so the ordinary preview keeps its exact result with no rounding from the matrix. A test should place a rotated and scaled point under a player object, run the tweaked preview, record the child's world position, then call Attach with true and expect the same position within a small tolerance. A second check should confirm that DoPreviewAttachment still lands on the point itself, and that Attach with false still leaves a local position of zero.

@@ -41,10 +41,31 @@
     public string m_DamageMapFileName = string.Empty;
 
     /// <summary>
+    /// Offset from the attach point, in the point's local space, used when the helm position tweak
+    /// is requested. Shared by Attach and the preview so that both show the same placement.
+    /// </summary>
+    static readonly Vector3 s_HelmPosTweak = new Vector3(0, -0.15f, -0.63f);
+
+    /// <summary>
     /// Snaps children to their points in world space without reparenting them, so they stay put if
     /// the player later moves.
     /// </summary>
     public void DoPreviewAttachment()
+    {
+        PreviewAttachment(false);
+    }
+
+    /// <summary>
+    /// Same as DoPreviewAttachment, but places the children where Attach puts them when its helm
+    /// position tweak is on.
+    /// </summary>
+    [ContextMenu("Preview Attachment With Helm Tweak")]
+    public void DoPreviewAttachmentWithHelmTweak()
+    {
+        PreviewAttachment(true);
+    }
+
+    void PreviewAttachment(bool doQuestorisKnightHelmPosTweak)
     {
         // Resets this object's own local transform first, so it sits exactly at its parent's
         // origin.
@@ -65,7 +86,13 @@
                         GameObject point = SceneUtil.FindChildGameObjectRecursive(player, attDef.attachPoint);
                         if (point)
                         {
-                            att.m_child.transform.position = point.transform.position;
+                            // The child is not parented to the point here, so the local offset has
+                            // to be converted to world space.
+                            if (doQuestorisKnightHelmPosTweak)
+                                att.m_child.transform.position = point.transform.TransformPoint(s_HelmPosTweak);
+                            else
+                                att.m_child.transform.position = point.transform.position;
+
                             att.m_child.transform.rotation = point.transform.rotation;
                             // lossyScale is the point's world scale, so the child matches its
                             // visible size without being parented to it.
@@ -102,7 +129,7 @@
                             att.m_child.transform.parent = point.transform;
                             
                             if (doQuestorisKnightHelmPosTweak)
-                                att.m_child.transform.localPosition = new Vector3(0, -0.15f, -0.63f);
+                                att.m_child.transform.localPosition = s_HelmPosTweak;
                             else
                                 att.m_child.transform.localPosition = Vector3.zero;
 
